The aging report shows each customer's term in days and the balance split into age bands, but never how much is actually past that term. Users have to compare the term with the band captions and add up the right bands by hand for every row. The report should show an overdue amount per customer, with a column total like the other amounts, and carry it into print and exports. Only bands lying entirely past the customer's term count; a band the term falls inside is left out. Existing columns keep their names, captions, order and totals.

The report puts two related facts side by side and leaves the connection to the reader. RememberDay appears under the caption "Vade Günü", and the balance is then broken into six bands from 0-30 to 151+ days. Whether a band is a problem depends on the customer: money in the 31-60 band is late for someone with a 30-day term and on time for someone with a 60-day term. The column sums add each band across all customers, so they cannot answer that question either.

The cause is that the form knows the bands only as captions and field names. Each of the six AddVisible calls carries the band's limits as display text such as "61-90 Gün" and as part of a name such as ExpiryBalance61_90. No number can be compared with the term. Before I can calculate anything, the start of each band has to exist as a value, so I describe each band once, with its field name, its caption and its first day, and build the columns from that list.

I could leave the six calls alone and keep a separate list of band starts for the calculation. That would state the bands twice, and a later change to one of them could easily miss the other. Parsing the first day out of the caption or field name is worse, because it ties arithmetic to display text. With one list in display order, the loop produces the same six columns with the same captions, the same sums and the same "{0:n2}" format, and the calculation reads the same entries.

The overdue amount itself can come from the query or from the form. Having Repository.GetCustomerAgingReport return it would mean changing the row type and probably the query behind it, although both inputs are already in the row. An unbound grid column fits better: the grid asks for its value through CustomUnboundColumnData, and the handler reads RememberDay and the bands of that same row. The column goes after the 151+ band, so nothing that exists today moves.

The rule needs care because a band only says that a debt's age lies somewhere within a range. I count a band when its first day is greater than the term, which means every day in it is past the term. With a term of 30, the 31-60 band counts, since 31 is greater than 30. With a term of 45, that band holds both late and timely amounts that the row cannot separate, so it stays out and counting starts at 61. The figure can therefore be too low but does not present possibly timely debt as late, which I think is the safer error for a number people use to chase payments.

Take a customer with amounts of 100, 200, 300, 400, 50 and 25 across the six bands, oldest last. Today the row shows those six figures and the term, and the user has to do the rest. With a term of 60, the new column gives 775, the sum of the last four bands. With a term of 30 it gives 975, because the 200 in the 31-60 band joins in. With a term of 45 it gives 775 again, because the 31-60 band contains the term.

The ends of the range follow from the same comparison. A term of 0 leaves out the 0-30 band, because that band begins on day 0, which is not yet past the term. A term of 150 counts only the last band. A term of 151 or more counts nothing, since the last band is open-ended and starts at 151, so very long terms always show zero. A missing term or band value reads as zero through Convert. A negative band amount lowers the result, as it should if it stands for a credit.

The handler answers only when the grid is requesting data and the column is the overdue one. It looks values up by e.ListSourceRowIndex, so sorting or filtering the view does not pair an amount with another customer's term. The column uses the decimal unbound type, which lets the grid total it with the same sum and format as the bands. The event is hooked up in the constructor, before the Load event triggers the first query, so the first set of rows already has values.

Print and both exports take the grid itself, so the new column goes along without any work there. Closing the form passes the view to MyControls.SetGridColumsPath, which probably stores the column layout. It still has to be checked how a layout saved earlier treats a column it does not know. The existing field names are unchanged, so saved settings for those columns should still match. The comment saying that every field name must match a row property needs its one exception spelled out.

The main menu opens this form with the parameterless constructor, and a test builds it the same way, so that signature stays. A useful test would bind rows with terms of 0, 30, 45, 60, 150 and 151 and check the overdue value for each, because those sit on the band limits or, in the case of 45, well inside a band. It should also check the column total over several customers with different terms, and that the six band columns keep their order and captions.

@@ -3,12 +3,14 @@
  * group, branch and user. Each query builds a filter ECustomer from the controls and passes it to
  * Repository.GetCustomerAgingReport, and the returned rows feed the grid. The Load event and the
  * query button both call GetData. Print and the two exports take the grid, and closing the form
- * passes the grid view to MyControls.SetGridColumsPath.
+ * passes the grid view to MyControls.SetGridColumsPath. The overdue amount is not part of the
+ * returned rows; it is worked out here from the customer's term and the age bands.
  */
 using System;
 using System.Windows.Forms;
 using BusinessLayer;
 using DevExpress.Data;
+using DevExpress.XtraGrid.Views.Base;
 using LanveRo;
 using Model;
 
@@ -16,25 +18,49 @@
 {
     public partial class FrmAgingReport : Form
     {
+        private class AgeBand
+        {
+            public string FieldName;
+            public string Caption;
+            public int FirstDay;
+        }
+
+        // The age bands in display order. FirstDay is the youngest age in days that falls into the
+        // band, and it decides whether the band is past a customer's term.
+        private static readonly AgeBand[] AgeBands =
+        {
+            new AgeBand { FieldName = "ExpiryBalance0_30", Caption = "0-30 Gün", FirstDay = 0 },
+            new AgeBand { FieldName = "ExpiryBalance31_60", Caption = "31-60 Gün", FirstDay = 31 },
+            new AgeBand { FieldName = "ExpiryBalance61_90", Caption = "61-90 Gün", FirstDay = 61 },
+            new AgeBand { FieldName = "ExpiryBalance91_120", Caption = "91-120 Gün", FirstDay = 91 },
+            new AgeBand { FieldName = "ExpiryBalance121_150", Caption = "121-150 Gün", FirstDay = 121 },
+            new AgeBand { FieldName = "ExpiryBalance151_Up", Caption = "151+ Gün", FirstDay = 151 }
+        };
+
+        private const string OverdueFieldName = "OverdueBalance";
+
         public FrmAgingReport()
         {
             InitializeComponent();
             // Columns are added in code, so each field name must match a property of the report
-            // rows.
+            // rows. The overdue column is the one exception: the grid asks for its values through
+            // CustomUnboundColumnData.
             gridViewAging.Columns.AddVisible("CustomerCode", "Cari Kodu");
             gridViewAging.Columns.AddVisible("Name", "Adı");
             gridViewAging.Columns.AddVisible("SurName", "Soyadı");
             gridViewAging.Columns.AddVisible("Limit", "Limit");
             gridViewAging.Columns.AddVisible("RememberDay", "Vade Günü");
-            // The balance and each age band get a column sum, shown with two decimals and group
+            // The balance, each age band and the overdue amount get a column sum, shown with two decimals and group
             // separators; for example, 1234.5 is shown as 1,234.50 in an English culture.
             gridViewAging.Columns.AddVisible("Balance", "Bakiye").Summary.Add(SummaryItemType.Sum, "Balance", "{0:n2}");
-            gridViewAging.Columns.AddVisible("ExpiryBalance0_30", "0-30 Gün").Summary.Add(SummaryItemType.Sum, "ExpiryBalance0_30", "{0:n2}");
-            gridViewAging.Columns.AddVisible("ExpiryBalance31_60", "31-60 Gün").Summary.Add(SummaryItemType.Sum, "ExpiryBalance31_60", "{0:n2}");
-            gridViewAging.Columns.AddVisible("ExpiryBalance61_90", "61-90 Gün").Summary.Add(SummaryItemType.Sum, "ExpiryBalance61_90", "{0:n2}");
-            gridViewAging.Columns.AddVisible("ExpiryBalance91_120", "91-120 Gün").Summary.Add(SummaryItemType.Sum, "ExpiryBalance91_120", "{0:n2}");
-            gridViewAging.Columns.AddVisible("ExpiryBalance121_150", "121-150 Gün").Summary.Add(SummaryItemType.Sum, "ExpiryBalance121_150", "{0:n2}");
-            gridViewAging.Columns.AddVisible("ExpiryBalance151_Up", "151+ Gün").Summary.Add(SummaryItemType.Sum, "ExpiryBalance151_Up", "{0:n2}");
+            foreach (AgeBand band in AgeBands)
+            {
+                gridViewAging.Columns.AddVisible(band.FieldName, band.Caption).Summary.Add(SummaryItemType.Sum, band.FieldName, "{0:n2}");
+            }
+            var overdueColumn = gridViewAging.Columns.AddVisible(OverdueFieldName, "Vadesi Geçen");
+            overdueColumn.UnboundType = UnboundColumnType.Decimal;
+            overdueColumn.Summary.Add(SummaryItemType.Sum, OverdueFieldName, "{0:n2}");
+            gridViewAging.CustomUnboundColumnData += gridViewAging_CustomUnboundColumnData;
             MyControls.SetForm(this);
             LookUpEdits.FillLookUpCustomerGroup(lookUpCustomerGroup);
             // 0 in every filter means all; the report starts with the user's branch.
@@ -57,6 +83,23 @@
             });
             // Columns are refitted after every load so their widths follow the new data.
             gridViewAging.BestFitColumns();
+        }
+
+        // Adds up the bands that lie entirely past the customer's term. A band that contains the
+        // term is left out, because the row does not tell which part of it is late.
+        private void gridViewAging_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != OverdueFieldName)
+                return;
+
+            int termDays = Convert.ToInt32(gridViewAging.GetListSourceRowCellValue(e.ListSourceRowIndex, "RememberDay"));
+            decimal overdue = 0;
+            foreach (AgeBand band in AgeBands)
+            {
+                if (band.FirstDay > termDays)
+                    overdue += Convert.ToDecimal(gridViewAging.GetListSourceRowCellValue(e.ListSourceRowIndex, band.FieldName));
+            }
+            e.Value = overdue;
         }
 
         private void FrmAgingReport_Load(object sender, EventArgs e)
